When a GSTR-1 section is uploaded, the JSON sent to the portal and the portal's answers exist only in memory. Afterwards nobody can look up what was filed or what the portal said. Sites should be able to name a folder in the AppSettings key "GSTR1CopyFolder" and find there, grouped by return month, each upload as sent, the portal's reply to it, and the latest status answer for each reference, all unaltered. Without the setting, nothing is written. A copy that cannot be written is logged and must never stop an upload or a verification.

GSTNFileUpload builds the request, turns it into a string inside the call to APICall, and parses the reply straight out of the response. Neither text is ever held in a variable, so both are gone once the method returns. VerifyGSTNFileUpload does the same with the status answer. GetGSTNFileNameFormat does produce a proper file name, GSTIN_GSTR1_section_timestamp.json, but nothing in the upload writes a file under it. For a tax filing that is an awkward gap: if a figure is questioned later, the grid rows may have changed, and the body that was really sent cannot be shown.

I want this to be opt-in, because writing taxpayer data to disk is something a site should decide. The upload already takes its address from AppSettings, so another key there, GSTR1CopyFolder, fits how this code is configured. A missing key gives null from AppSettings, and I treat null, empty and blank alike: return at once and write nothing. An installation that does not know about the setting sends the same body, parses the same reply and leaves no files.

The alternative would be a public method that returns the JSON and lets each form save it. That asks every section's save code to remember to do so, and it cannot cover the portal's reply, which only the upload method sees. Keeping the copies where the traffic happens covers every section with one small private helper and leaves the signatures alone, so tmpltBase.Grid.cs and winfGST1.VerifyUpload.cs go on calling exactly as they do.

Order matters in the upload. The body is kept before APICall, so that a connection that breaks still leaves evidence of what was attempted. The reply is kept before JObject.Parse, so an answer that is not JSON at all is still on disk when the parse throws. The string that is kept is the very string that is posted; serialising twice would give the same text today, but one variable makes it certain.

The harder question is what a failed write should do. If the helper threw after the post, an accepted upload would lose its reference id on the way back to the caller, and the rows could no longer be tied to what the portal holds. Throwing only before the post would be safer, but it would still block a filing because of a full disk. The copy is secondary to the filing, so the helper catches the exception, writes one line with WriteLog and carries on. This departs from the rethrowing catch blocks in the neighbouring methods, and the helper's comment says so.

For names I use header.UploadFileName, which the save code of winfGST1 sets from GetGSTNFileNameFormat. Should a caller leave it empty, the upload makes a name with that same function. The reply takes the same name with _REPLY before the extension. The status copy is named after the GSTIN and the reference number, since the upload name is probably not loaded again when someone verifies later. The accepted reply contains reference_id, so that file links the two.

Take GSTIN 29ABCDE1234F1Z5, July 2024, the upload name 29ABCDE1234F1Z5_GSTR1_B2B_05082024101530.json and the folder D:\GSTR1. Under the present lines the upload returns, say, REF123 and leaves nothing behind. Under the new ones it returns REF123 as well, and D:\GSTR1\2024-07 holds that file with the posted body and 29ABCDE1234F1Z5_GSTR1_B2B_05082024101530_REPLY.json with the answer. Verifying then adds 29ABCDE1234F1Z5_GSTR1_REF123_STATUS.json.

On the verify side the place of the copy is deliberate. It comes after the check that throws for an empty status_cd or "0", because an answer such as an expired login would otherwise replace a good verdict already kept for that reference. It uses the raw text, not the parsed object, because the loop that follows rewrites the dates: a document dated 15-07-2024 becomes 2024-07-15 for the caller, while the copy should show what the portal wrote. An "IP" answer is kept too, and the next check overwrites it, so the file ends up with the latest status.

A few smaller cases remain. Characters that a file name cannot hold are replaced with an underscore, since the reference number comes from outside. The month folder is created when missing. Two uploads with the same name overwrite each other, which takes the same section and GSTIN within one second, or a caller that reuses a name. The file needs System.IO, which it does not import yet.

A test should pin down that no file appears without the setting, that the kept body equals the posted one, that a refused upload still leaves both files, that a "0" status leaves an earlier status copy untouched, and that the status copy keeps the dd-MM-yyyy dates. The most valuable one points the setting at a place that cannot be written and checks that the reference id still comes back.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -128,6 +129,7 @@
 
         /// <summary>
         /// The name of the file a GSTR-1 section of <paramref name="gstNo"/> is uploaded as: GSTIN_GSTR1_section_timestamp.json.
+        /// The copy of the upload, when copies are kept, bears the same name (see <see cref="KeepGSTR1Copy"/>).
         /// </summary>
         public static string GetGSTNFileNameFormat(GlobalRepository.GSTNFileFormatType fileFormatType, string gstNo)
         {
@@ -146,6 +148,8 @@
         /// in the portal's GSTR-1 format: <paramref name="uploadedRows"/> are the selected rows of the section's grid, and
         /// <paramref name="details"/> their tax lines (by TableName + ReferenceId), null for the summed sections.
         /// The taxpayer must be authenticated (see tmpltBase.IsFileAuthenticated).
+        /// What is sent and what the portal replies, accepted or refused, are kept as <c>header.UploadFileName</c> and the same
+        /// name with _REPLY (see <see cref="KeepGSTR1Copy"/>).
         /// </summary>
         /// <returns>The portal's reference id, or null when the portal refused the upload (its error is logged).</returns>
         public static string GSTNFileUpload(GlobalRepository.GSTNFileFormatType fileFormatType, GSTR1 header, DataTable uploadedRows, DataTable details)
@@ -158,8 +162,14 @@
                     ["ret_period"] = header.Month.ToString("00") + header.Year,
                     ["data"] = new JObject { [GSTR1Sections[fileFormatType][0]] = GSTR1SectionData(fileFormatType, uploadedRows.AsEnumerable(), details) }
                 };
-                HttpResponseMessage response = APICall(ConfigurationManager.AppSettings["GSTR1Upload"], null, request.ToString(Formatting.None), APIMethodType.Post);
-                JObject reply = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                string body = request.ToString(Formatting.None);
+                string fileName = string.IsNullOrEmpty(header.UploadFileName) ? GetGSTNFileNameFormat(fileFormatType, header.TaxPayerGSTNo) : header.UploadFileName;
+                // Kept before it is sent, so that an upload broken off on the way leaves its copy too.
+                KeepGSTR1Copy(header, fileName, string.Empty, body);
+                HttpResponseMessage response = APICall(ConfigurationManager.AppSettings["GSTR1Upload"], null, body, APIMethodType.Post);
+                string answer = response.Content.ReadAsStringAsync().Result;
+                KeepGSTR1Copy(header, fileName, "_REPLY", answer);
+                JObject reply = JObject.Parse(answer);
                 if ((string)reply["status_cd"] == "1" && !string.IsNullOrEmpty((string)reply["reference_id"]))
                 {
                     return (string)reply["reference_id"];
@@ -170,6 +180,33 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a text sent to or received from the portal in the folder of AppSettings "GSTR1CopyFolder", under the month of
+        /// <paramref name="header"/> (yyyy-MM); an earlier copy of the same name is replaced. Without the setting nothing is kept.
+        /// A copy that cannot be written is logged only: it must not stop an upload, nor lose the reference id of an accepted one.
+        /// </summary>
+        /// <param name="fileName">The name of the copy, with its extension.</param>
+        /// <param name="suffix">What is put between the name and its extension; empty for the name as it is.</param>
+        private static void KeepGSTR1Copy(GSTR1 header, string fileName, string suffix, string content)
+        {
+            string folder = ConfigurationManager.AppSettings["GSTR1CopyFolder"];
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+            try
+            {
+                string monthFolder = Path.Combine(folder.Trim(), header.Year + "-" + header.Month.ToString("00"));
+                string name = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+                Directory.CreateDirectory(monthFolder);
+                File.WriteAllText(Path.Combine(monthFolder, Path.GetFileNameWithoutExtension(name) + suffix + ".json"), content);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("GSTR-1 copy " + fileName + " " + suffix + " could not be kept: " + ex.Message);
             }
         }
 
@@ -374,7 +411,8 @@
         /// Asks the portal (AppSettings "GSTR1UploadStatus") for the status of the upload <c>header.GSTNReferenceNo</c> of the
         /// header's GSTIN and month: status_cd "P" processed, "IP" in progress, else refused with the error report of the
         /// refused documents. The report's dates (dd-MM-yyyy at the portal) are given as yyyy-MM-dd, which reads as one date
-        /// in any culture.
+        /// in any culture. The answer as the portal wrote it is kept as GSTIN_GSTR1_reference_STATUS.json, the latest one for each
+        /// reference (see <see cref="KeepGSTR1Copy"/>).
         /// </summary>
         /// <exception cref="InvalidOperationException">The portal did not answer with a status (e.g. the taxpayer is not authenticated).</exception>
         public static VerifyUploadResponse VerifyGSTNFileUpload(GlobalRepository.GSTNFileFormatType fileFormatType, GSTR1 header, DataTable waitingRows)
@@ -383,11 +421,14 @@
             {
                 HttpResponseMessage response = APICall(ConfigurationManager.AppSettings["GSTR1UploadStatus"] + "?gstin=" + Uri.EscapeDataString(header.TaxPayerGSTNo ?? string.Empty)
                     + "&ret_period=" + header.Month.ToString("00") + header.Year + "&ref_id=" + Uri.EscapeDataString(header.GSTNReferenceNo ?? string.Empty), null, null, APIMethodType.Get);
-                JObject reply = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                string answer = response.Content.ReadAsStringAsync().Result;
+                JObject reply = JObject.Parse(answer);
                 if (string.IsNullOrEmpty((string)reply["status_cd"]) || (string)reply["status_cd"] == "0")
                 {
                     throw new InvalidOperationException("The status of GSTN reference " + header.GSTNReferenceNo + " could not be read: " + (reply["error"]?["message"] ?? reply));
                 }
+                // Only a real status is kept: an error must not replace the status kept earlier for this reference.
+                KeepGSTR1Copy(header, header.TaxPayerGSTNo + "_GSTR1_" + header.GSTNReferenceNo + ".json", "_STATUS", answer);
                 foreach (JProperty date in reply.Descendants().OfType<JProperty>().Where(p => p.Name == "idt" || p.Name == "nt_dt" || p.Name == "sbdt").ToList())
                 {
                     if (DateTime.TryParseExact((string)date.Value, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
